When a range observation is built with its full identity and timestamp, cross-correlation is the only link diagnostic that can be supplied. Amplitude, signal-to-noise and interference level must be set afterwards and are easily forgotten. Let callers optionally supply them at construction, leaving existing calls unaffected.

The full constructor that takes `xc` ends by assigning `CrossCorrelationValue`, and its comment explains that going through the property derives the status at once. It does nothing for the other three link diagnostics, so a freshly built record holds a real cross-correlation next to defaults for the rest. The repository code that loads stored ranges does set `AmplitudeValue` and `InterferenceLevelValue` on a record as separate statements. A caller that omits one of those statements gets a record that looks complete but is not.

I want to extend this constructor rather than add another one, because its parameter list is already long and a near copy would repeat all the node handling. The new parameters go after `nEventID` and are optional, so existing source calls still compile and mean the same, although assemblies that call this constructor need recompiling. They are nullable and default to null, because a numeric default such as 0 could not be told apart from a real reading of 0 and would overwrite whatever `AcousticDiagnostics` starts with.

Suppose a caller has `xc` 40, amplitude -12 and interference level 3. Today it can pass only the 40, and the other two figures stay at their defaults until someone sets them. With the new parameters it passes all three, and `AmplitudeValue` is -12 and `InterferenceLevelValue` is 3 when the constructor returns. A call that stops at `nEventID` assigns only `CrossCorrelationValue`, as it does now.

Each supplied figure is assigned through its property, for the same reason as `xc`; I expect those setters to derive the status in the same way. The signal-to-noise diagnostic needs a comment, because `snr` already fills `m_SignalNoiseRatio` and the two must not be confused. The summary of the following constructor says it differs only in lacking cross-correlation, so that wording has to change. Tests should pin down a call without the new arguments, a call with only one of them, and an explicit 0 being stored as a value.

@@ -154,7 +154,8 @@
                         DeviceUID node2, TimeSpan tat2, AssociationUID TxAssocUID2, AssociationUID RxAssocUID2,
                         DeviceUID node3, TimeSpan tat3, AssociationUID TxAssocUID3, AssociationUID RxAssocUID3,
                         DeviceUID node4, TimeSpan tat4, AssociationUID TxAssocUID4, AssociationUID RxAssocUID4,
-                        int nEventID) : base(ObsUID, SrcUID, ParentUID, AssocUID, timestamp)
+                        int nEventID, int? amplitude = null, double? signalToNoise = null,
+                        int? interferenceLevel = null) : base(ObsUID, SrcUID, ParentUID, AssocUID, timestamp)
 		{
 			m_TravelTime = traveltime;
 			m_ValidTravelTime = valid;
@@ -185,10 +186,26 @@
 			// Assigned through the property rather than the diagnostics field so that the
 			// cross-correlation status is derived from xc at once.
 			CrossCorrelationValue = xc;
-		}
-
-		/// <summary>
-		/// Same as the full form above, but it takes no cross-correlation value, so those
+
+			// The other diagnostics are optional and also go through their properties. One left
+			// null keeps its default from AcousticDiagnostics. signalToNoise is the link
+			// diagnostic and is separate from snr.
+			if (amplitude.HasValue)
+			{
+				AmplitudeValue = amplitude.Value;
+			}
+			if (signalToNoise.HasValue)
+			{
+				SignalToNoiseValue = signalToNoise.Value;
+			}
+			if (interferenceLevel.HasValue)
+			{
+				InterferenceLevelValue = interferenceLevel.Value;
+			}
+		}
+
+		/// <summary>
+		/// Same as the full form above, but it takes no link diagnostics at all, so those
 		/// diagnostics keep their defaults from AcousticDiagnostics.
 		/// </summary>
 		public RangeObs(RangeObsUID ObsUID, BaseUID SrcUID, ReferenceFrameUID ParentUID, AssociationUID AssocUID,
